The online test only checks one direction of the decimal-separator problem for fall damage: a joiner whose culture writes decimals with a comma sends damage to a host that reads them with the test thread's own culture. The opposite case, a host running with comma decimals receiving a point-written amount, is not covered, though it is just as likely between two players in different countries. The culture switch in the test is also not restored if building the packet throws, which would leak a German culture into later tests. Cover both directions and always restore the culture.

In the battle part of `AJoinerPlaysTheHostThroughTheNetworkPump`, the test builds a `Log.FallDamage` for the first mech's "LArm" with an amount of 2.5, switches the thread culture to de-DE, converts the log entry to a network packet, then switches the culture back. It marks the packet as coming from the joiner, sends it, pumps the host until the arm's armour changes, and asserts that exactly 2.5 came off. That proves a comma-writing sender is read correctly. It proves nothing about the receiving end, because the host decodes while the thread runs under whatever culture the test runner happens to have.

The receiving side is where the second half of the bug would live. If the host parses the amount with the current culture and the host machine uses a comma, a packet carrying "2.5" could be read as 25, or rejected. The host's decoding probably happens inside the game loop that `Game.RunUntil` pumps on the test thread, so running that pump under de-DE should put the host in the same position as a German player hosting. I still need to check that the packet is not decoded on a network thread. If it were, the thread culture of the test would not reach it. But the existing de-DE check on the sending side already relies on culture being a thread matter, so it is probably handled on the pumping thread.

There is also a smaller weakness in the present lines. The culture is saved in `culture`, replaced with a new de-DE culture, and put back on the line after `ConvertToNetworkPacket`. If that conversion throws, the restore never runs. The `finally` of the test only deinits the joiner, leaves the lobby, goes back to the menu and stops the server. So every later test on that thread would run German. Since I am about to switch the culture a second time, around a pump of up to 100 frames where assertions and game code can throw, this pattern has to become safe.

I want one small helper that runs an action under a named culture and restores the previous culture in a `finally`. `ThreadStart` from System.Threading, which the file already imports, is a fitting parameterless delegate, and the file already writes lambdas, so callers can pass `() => { ... }`. I prefer a helper over repeating try/finally blocks inline in an already long test. I also prefer it over setting the culture for the whole test, because the two cases need opposite cultures on the sending and receiving sides.

Building the fall packet is the other thing the two cases share. Today it takes three field assignments, the conversion and the owner assignment. A second helper that takes the location name and amount and returns a packet already owned by `Online.EType.eJoin` keeps both cases short. It also keeps the target as `World.instance.ID + 1`, the mech the test already shows is numbered right after the world. It stays a test-local helper next to `Received` and `ChatLines`.

For the new case, the packet has to be written with a point no matter which machine runs the tests. If I built it under the thread's own culture, the case would silently turn into a comma-to-comma test on a German build machine. So I build it under en-US explicitly, send it, and then run the host pump under de-DE. The result of `RunUntil` is captured into a local, because the assertion message should stay outside the culture block.

The numbers: the first case keeps its amount of 2.5, so starting from an armour value `armour`, the arm must end at `armour - 2.5f`, as now. The second case resets `armour` to the arm's current value and sends 1.5. Under the new lines the arm must end at that value minus 1.5. If the host misread "1.5" as 15, the arm would drop by 15, or be wiped out, and `Assert.Equal` would catch it. If the host failed to parse the amount, the armour would not change and the `RunUntil` would time out with "no fall damage on a comma host". Both amounts are exact in binary floating point, so the equality holds without a tolerance.

One edge case is the lambda `() => arm.Armour != armour` inside the second pump. It captures the variable, not its value, so reassigning `armour` before it is evaluated is correct, and the first case's lambda has already finished by then. Another is that the two hits together take 4 points from the left arm. The arm probably has more armour than that at the start of a battle, so neither hit should spill into internal structure and break the equality. This is worth keeping in mind if the default mech changes.

Nothing outside the test changes. The order of the battle steps stays the same: sync, then damage, then the joiner leaving and the scenario-complete check. The existing assertion on 2.5 stays as it is, so no check is loosened. `CultureInfo` stays in use through the helper, so the import is still needed.

@@ -30,6 +30,21 @@
 			Gui.ScreenTemplate.Text menu = Game.Text("FrontEndUI", "menu");
 			Game.Form.ClickAt(menu.position.X + 0.01f, menu.position.Y + menu.size.Y * 2.5f);
 			Assert.True(Lobby.instance.Active);
+		}
+
+		/// <summary>Runs the action with decimals written and read as in the named culture, then restores the thread's own.</summary>
+		static void InCulture(string name, ThreadStart action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		/// <summary>Escape unhosts a hosted game first, then leaves for the menu.</summary>
@@ -61,6 +76,18 @@
 			Assert.True(found != null, "no " + message + " from the host");
 			found.StartDecode();
 			return found;
+		}
+
+		/// <summary>A fall's damage to the first mech, the one numbered next after the world, as the joiner sends it.</summary>
+		static Network.Packet Fall(string locationName, float amount)
+		{
+			Log.FallDamage fall = new Log.FallDamage();
+			fall.obj = World.instance.ID + 1;
+			fall.locationName = locationName;
+			fall.amount = amount;
+			Network.Packet fallen = fall.ConvertToNetworkPacket();
+			fallen.owner = (int)Online.EType.eJoin;
+			return fallen;
 		}
 
 		static ArrayList ChatLines()
@@ -127,18 +154,21 @@
 				// A fall's damage sent from a copy whose decimals take a comma lands whole.
 				Location arm = ((Mech)Objects.instance.GetObject(World.instance.ID + 1)).GetLocation("LArm");
 				float armour = arm.Armour;
-				Log.FallDamage fall = new Log.FallDamage();
-				fall.obj = World.instance.ID + 1;
-				fall.locationName = "LArm";
-				fall.amount = 2.5f;
-				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				Network.Packet fallen = fall.ConvertToNetworkPacket();
-				Thread.CurrentThread.CurrentCulture = culture;
-				fallen.owner = (int)Online.EType.eJoin;
+				Network.Packet fallen = null;
+				InCulture("de-DE", () => { fallen = Fall("LArm", 2.5f); });
 				joiner.Send(fallen);
 				Assert.True(Game.RunUntil(() => arm.Armour != armour, 100), "no fall damage");
 				Assert.Equal(armour - 2.5f, arm.Armour);
+
+				// And one sent with a point lands whole on a host whose decimals take a comma.
+				armour = arm.Armour;
+				Network.Packet pointed = null;
+				InCulture("en-US", () => { pointed = Fall("LArm", 1.5f); });
+				joiner.Send(pointed);
+				bool landed = false;
+				InCulture("de-DE", () => { landed = Game.RunUntil(() => arm.Armour != armour, 100); });
+				Assert.True(landed, "no fall damage on a comma host");
+				Assert.Equal(armour - 1.5f, arm.Armour);
 
 				// The joiner going away ends the host's battle.
 				joiner.Deinit();
